A scroll box with a single border gets its look entirely from Ctl3D: sunken when it is on, the plain single line when it is off. There is no way to have a flat frame on a box that keeps Ctl3D on, or a sunken frame on one that has it off, and the thin static edge cannot be had at all. Please add a published BorderEdge property with the values sbeAuto, sbeFlat, sbeSunken and sbeThin. sbeAuto is the default and must look and behave exactly as today. An explicitly chosen edge must not depend on Ctl3D, and the window should be rebuilt only when its edge really changes.

The frame of a scroll box is decided in CreateParams. It first ORs in the entry from the BorderStyles table for FBorderStyle, and then makes one further choice: if NewStyleControls, Ctl3D and a bsSingle border all hold, it clears 0x00800000 from Style and sets 0x00000200 in ExStyle. So there are exactly two looks for a single border, and once the border is single and new-style controls are on, the only thing that picks between them is Ctl3D.

That is the awkward part. Ctl3D is a general appearance switch, not a frame setting, and controls inside the box probably follow it through their parent settings. Someone who wants a flat frame around otherwise three-dimensional contents has to turn Ctl3D off on the box and then deal with whatever that does to the children. The frame deserves its own knob, and this class is the right place for it because the border handling already lives here.

Take a concrete box. Suppose Style is 0x50800000 after the table entry has been applied, ExStyle is 0, the border is bsSingle and Ctl3D is on. The present lines give Style 0x50000000 and ExStyle 0x00000200, the sunken edge, and nothing else is possible. With sbeFlat the new lines leave Style at 0x50800000 and ExStyle at 0, and with sbeThin they give 0x50000000 and 0x00020000. With sbeAuto the result is 0x50000000 and 0x00000200, the same as now.

The opposite case matters as well. With the same starting values but Ctl3D off, today's condition fails and the box keeps 0x50800000 with ExStyle 0. Under sbeSunken it becomes 0x50000000 with 0x00000200, even though Ctl3D stays off. Under sbeAuto it still keeps the table's bits untouched, which is what existing forms rely on.

I considered adding more members to TBorderStyle instead, since BorderStyle is the property people already reach for. That type is defined elsewhere, though, is probably shared with other controls, and its ordinal indexes the BorderStyles table in CreateParams. A new member would need a longer table and would leak into controls that know nothing about it. A separate enum with its own property keeps the table lookup exactly as it is.

A Boolean along the lines of ignoring Ctl3D would be smaller, but it could only say flat or sunken and would still need a second property to say which. It would also leave the thin static edge, 0x00020000 in the extended style, out of reach. Four named values cover it: follow Ctl3D, flat, sunken, thin. sbeAuto comes first, so an unassigned field already means today's behaviour and the constructor needs no extra assignment.

I want the decision in one place, so I put it into BorderEdgeBits, which returns the extended style bits that replace the plain line, or 0 when the plain line stays. CreateParams then only asks whether the result is non-zero, clears 0x00800000 and ORs the bits in. The method keeps the two conditions that do not concern Ctl3D, new-style controls and a single border, as its first test, so an explicit edge never puts a frame on a bsNone box.

That also settles what happens without new-style controls: every value yields 0, and the box gets whatever the table gives. I could let sbeSunken force the extended bit there, but the present code deliberately withholds it in that case, and I see no reason for the new property to be bolder. The comments say so, because a user who sets an edge and sees no change should be able to find out why.

The setter can use the same method. SetBorderEdge compares the bits before and after the field is written and calls RecreateWnd only if they differ. Going from sbeAuto to sbeSunken with Ctl3D on gives 0x00000200 both times, so the window is left alone; going to sbeFlat gives 0x00000200 and then 0, so it is rebuilt. A rebuild replaces the window, so it is worth avoiding when the result would be identical.

Setting the edge while the border is bsNone gives 0 on both sides, so nothing is rebuilt, but the value is kept. When BorderStyle later becomes bsSingle, SetBorderStyle rebuilds the window as its comment describes, CreateParams runs, and the stored edge takes effect. The order in which the two properties are assigned therefore does not matter, which is important when a form loads them one after the other.

CMCtl3DChanged needs the matching adjustment. It now rebuilds whenever new-style controls are on and the border is single, because the look follows Ctl3D. With a fixed edge that is no longer so, and a rebuild would produce the same frame again. I add the sbeAuto test to the condition and leave the call to the base handler unconditional, so whatever the base does with the message still happens for every box.

One sequence deserves care: a box is sbeFlat, Ctl3D changes without a rebuild, and then the edge goes back to sbeAuto. Because BorderEdgeBits reads Ctl3D at the moment of the call, the setter compares 0 for sbeFlat with the value for the current Ctl3D. If that is now on, the bits differ and the window is rebuilt as sunken; if it is off, both are 0 and the flat frame already on screen is right.

For existing users nothing should move. The property carries a DefaultValue of sbeAuto, so a box that never touches it should not gain anything in its saved form. TScrollingWinControl tests whether an instance is a TScrollBox, and that type relationship is unaffected. Several comments do become inaccurate, namely the file header, the remark that only BorderStyle holds state here, and the one calling BorderStyle unlike its neighbours, so I bring them in line.

A test should call CreateParams on a bsSingle box for all four edges with Ctl3D on and off, and check both 0x00800000 in Style and the two extended bits, including that sbeAuto matches the present results. It should repeat one explicit edge with bsNone and expect no extended bit from this class. Counting rebuilds in a subclass, if RecreateWnd can be overridden, would pin the rest: none for sbeAuto to sbeSunken with Ctl3D on, one for sbeSunken to sbeThin, and none from CMCtl3DChanged itself when the edge is fixed.

@@ -1,9 +1,11 @@
 /*
  * A scrolling container control built on the inherited scrolling window. It adds its own border
  * handling and republishes many inherited members. The border style is kept in FBorderStyle, and
- * CreateParams turns it into window style bits. Changing the style through SetBorderStyle calls
- * RecreateWnd, and so does the message handler for 45072 when new-style controls are on and the
- * border is single; either way the window is rebuilt with matching bits. Most properties and every
+ * CreateParams turns it into window style bits. FBorderEdge chooses how a single border looks:
+ * following Ctl3D, or fixed as flat, sunken or thin. Changing the style through SetBorderStyle calls
+ * RecreateWnd, SetBorderEdge does so when the resulting bits differ, and so does the message handler
+ * for 45072 when new-style controls are on, the border is single and its edge follows Ctl3D; each
+ * time the window is rebuilt with matching bits. Most properties and every
  * event forward straight to the base class, adding DefaultValue and Browsable attributes, and the
  * event accessors are synchronized on the instance. A nested meta class keeps one shared instance
  * that records this type and its parent's meta instance, and builds new boxes through Create.
@@ -16,6 +18,21 @@
 
 namespace Borland.Vcl
 {
+/// <summary>
+/// Look of a scroll box's single border. It matters only with new-style controls and bsSingle.
+/// </summary>
+public enum TScrollBoxEdge : byte
+{
+ /// <summary>Sunken while Ctl3D is on, flat while it is off.</summary>
+ sbeAuto,
+ /// <summary>The plain border line, whatever Ctl3D says.</summary>
+ sbeFlat,
+ /// <summary>The sunken client edge, whatever Ctl3D says.</summary>
+ sbeSunken,
+ /// <summary>The thin static edge, whatever Ctl3D says.</summary>
+ sbeThin
+}
+
 [TUnitName("Borland.Vcl.Forms")]
 public class TScrollBox : TScrollingWinControl
 {
@@ -26,9 +43,47 @@
  /// </summary>
  internal TBorderStyle FBorderStyle;
  /// <summary>
+ /// Look of the single border. Left unassigned it is sbeAuto, which follows Ctl3D.
+ /// </summary>
+ internal TScrollBoxEdge FBorderEdge;
+ /// <summary>
+ /// Returns the extended style bits that replace the plain border line, or 0 when the bits from
+ /// the BorderStyles table stay as they are. Without new-style controls or a single border the
+ /// result is always 0.
+ /// </summary>
+ internal uint BorderEdgeBits()
+ {
+  if ( !Borland.Vcl.Units.Controls.NewStyleControls || FBorderStyle != TBorderStyle.bsSingle )
+   return 0u;
+  switch ( FBorderEdge )
+  {
+   case TScrollBoxEdge.sbeFlat:
+    return 0u;
+   case TScrollBoxEdge.sbeSunken:
+    return 0x00000200u;
+   case TScrollBoxEdge.sbeThin:
+    return 0x00020000u;
+   default:
+    return Ctl3D ? 0x00000200u : 0u;
+  }
+ }
+
+ /// <summary>
+ /// Stores the edge and rebuilds the window only when its border bits change. For example, going
+ /// from sbeAuto to sbeSunken with Ctl3D on keeps the window.
+ /// </summary>
+ internal void SetBorderEdge(TScrollBoxEdge Value)
+ {
+  uint OldBits = BorderEdgeBits();
+  FBorderEdge = Value;
+  if ( BorderEdgeBits() != OldBits )
+   RecreateWnd();
+ }
+
+ /// <summary>
  /// Writes the field and calls RecreateWnd only when the value differs. For example, setting
  /// bsSingle on a box that already has bsSingle does nothing at all. RecreateWnd is what makes
- /// CreateParams run again, and CreateParams is the only place the border bits come from.
+ /// CreateParams run again, and CreateParams is the only place that applies the border bits.
  /// </summary>
  internal void SetBorderStyle(TBorderStyle Value)
  {
@@ -55,15 +110,14 @@
  }
 
  /// <summary>
- /// Responds to the message numbered 45072. CreateParams chooses its border bits from
- /// NewStyleControls, Ctl3D and bsSingle, so under the first and last of these conditions the
- /// window is rebuilt. The base handler runs afterwards in every case, whether or not a rebuild
- /// happened.
+ /// Responds to the message numbered 45072. The border bits depend on Ctl3D only with
+ /// NewStyleControls, bsSingle and sbeAuto, so under these conditions the window is rebuilt. The
+ /// base handler runs afterwards in every case, whether or not a rebuild happened.
  /// </summary>
  [MessageMethod(45072)]
  public virtual void CMCtl3DChanged( ref TMessage Message)
  {
-  if ( Borland.Vcl.Units.Controls.NewStyleControls && FBorderStyle == TBorderStyle.bsSingle )
+  if ( Borland.Vcl.Units.Controls.NewStyleControls && FBorderStyle == TBorderStyle.bsSingle && FBorderEdge == TScrollBoxEdge.sbeAuto )
    RecreateWnd();
   base.CMCtl3DChanged(ref Message);
  }
@@ -77,13 +131,14 @@
   // ordinal cast through byte. For example, bsSingle selects its own entry and bsNone selects the
   // entry for no border.
   Params.Style = Params.Style | Borland.Vcl.Units.StdCtrls.BorderStyles[(int)(byte)(FBorderStyle)];
-  // With new-style controls, Ctl3D on and a single border, the bit 0x00800000 is cleared from
-  // Style and 0x00000200 is set in ExStyle. The border then comes from the extended style. Boxes
-  // that fail any of these three tests keep the table's bits unchanged.
-  if ( Borland.Vcl.Units.Controls.NewStyleControls && Ctl3D && FBorderStyle == TBorderStyle.bsSingle )
+  // When BorderEdgeBits names an edge, the bit 0x00800000 is cleared from Style and the edge is
+  // set in ExStyle. The border then comes from the extended style. A result of 0 keeps the
+  // table's bits unchanged.
+  uint EdgeBits = BorderEdgeBits();
+  if ( EdgeBits != 0u )
   {
    Params.Style = Params.Style & (~0x00800000u);
-   Params.ExStyle = Params.ExStyle | 0x00000200u;
+   Params.ExStyle = Params.ExStyle | EdgeBits;
   }
  }
 
@@ -113,7 +168,7 @@
  /// <summary>
  /// Align and the properties after it restate inherited members so they carry this class's
  /// DefaultValue and Browsable attributes. Each getter and setter forwards to base and holds no
- /// state here, except BorderStyle.
+ /// state here, except BorderEdge and BorderStyle.
  /// </summary>
  [DefaultValue(TAlign.alNone)]
  [Browsable(true)]
@@ -283,7 +338,25 @@
   return base.stored_BiDiMode();
  }
  /// <summary>
- /// Unlike its neighbours, BorderStyle is backed by this class's own field. Reading returns
+ /// Chooses how a single border looks. sbeAuto follows Ctl3D; the other values fix the edge
+ /// regardless of it. The value is kept but has no effect while BorderStyle is bsNone.
+ /// </summary>
+ [DefaultValue(TScrollBoxEdge.sbeAuto)]
+ [Browsable(true)]
+ public TScrollBoxEdge BorderEdge
+ {
+  get
+  {
+   return FBorderEdge;
+  }
+  set
+  {
+   SetBorderEdge(value);
+  }
+ }
+
+ /// <summary>
+ /// Like BorderEdge, BorderStyle is backed by this class's own field. Reading returns
  /// FBorderStyle, and writing goes through SetBorderStyle, so assigning an equal value never
  /// rebuilds the window.
  /// </summary>
